What a property type means is worked out separately in many spots of the property definition. Whether it counts as a value, a reference or an enumeration is decided by range comparisons that only hold while the PropType members keep their present order, and the same comparisons are repeated for the type and for the definition. Its text, CLR type and return type are spelled out elsewhere again. Supporting another type means finding all of these. We want each type's meaning stated once, independent of enum order, with every existing member and result unchanged.

The question "what is this property type?" is answered in several unconnected ways today. PropertyIsValue, PropertyIsReference and PropertyIsEnum compare the enum value against a lower and an upper member. PropTypeText and PropTypeFromText each carry a six-way switch, and CLRType has a third switch with an extra test inside its default branch. The instance properties IsValue, IsReference and IsEnum then repeat the range comparisons on m_proptype instead of asking the static methods.

The range comparisons are the weakest part, and the code says so itself: one comment warns that Integer through String must be contiguous and that reordering the enum changes the test, and another says the same of Aggregate and Associate. A comment is the only thing holding that rule. Someone who touches PropType has no reason to read this class first, and nothing fails to compile when the order stops matching.

The practical cost shows when I imagine a further value type, say a boolean. Appended after the existing members, it falls outside the Integer to String range, so PropertyIsValue answers false for it. Placed inside the range, it shifts the numbers of the members after it unless they are set explicitly. The converter casts a property type straight across to PropType, so the numbers matter there, and the database probably holds them too. Neither position is comfortable, and the range test is what forces the choice.

So I want one row per property type that states its family, its text and its CLR type, and I want every member that needs one of those facts to read the row. I put this in a private nested class, PropTypeTraits, with a small private enum, PropTypeFamily, for the value, reference and enumeration families. Both stay private because callers already have the public predicates and text methods, and nothing outside needs to learn a second vocabulary.

The smaller alternative is to rewrite the ranges as explicit equality tests, pt equal to Integer or Float or String. That removes the order dependence but leaves the scattering: a new type still has to be added to the predicates, both text switches and CLRType, and forgetting one still compiles. The other tempting shortcut is an array indexed by the enum's numeric value. I reject that because it swaps a dependence on order for a dependence on numbering, which is the same trap. A scan that compares the Type of each row depends on neither, and over six rows its cost is of no interest.

Take PropTypeFloat as an example. Under the present lines PropertyIsValue returns true because Float lies between Integer and String, PropTypeText returns "Float", and CLRType returns typeof(double). Under the new lines Find lands on the row holding PropTypeFloat, "Float", PropTypeFamily.Value and typeof(double), so the three answers are the same, but they now come from a single statement and not from where Float happens to sit.

PropTypeAssociate is the less obvious case. CLRType has no case label for it today, so it reaches the default branch, fails the PropTypeEnum test and comes out as typeof(string). The same happens to PropTypeAggregate. I write typeof(string) explicitly in both reference rows, and typeof(int) in the enumeration row, so what used to be a consequence of falling through is now something a reader can see.

Types that have no row need a defined answer too. At present PropTypeText gives "Unknown" for them, PropTypeFromText gives PropTypeUnknown for any text it does not recognise, and CLRType gives typeof(string). I keep all of that in one fallback entry with the family None, which Find and FindByText return when no row matches. Returning the entry instead of null means no caller inside the class needs a check, and a type somebody forgets to describe behaves as a plain unknown everywhere, not as a value in one method and an unknown in another.

Text matching has to stay exact. The XML provider writes PropTypeText into its proptype attribute, so the six strings are effectively part of a stored format and I carry them over letter for letter, including "Enumeration" for PropTypeEnum. The string switch compares case-sensitively, and so does the == in FindByText: "Float" gives PropTypeFloat and "float" gives PropTypeUnknown, before and after. A null string matches no case label today and ends at PropTypeUnknown. Compared with the row texts it matches none of them either, so it reaches the same result without an exception.

ReturnType is a chain of family questions, so it becomes a switch over the family of the row. The value branch returns the row's text, the reference branch keeps the expression "CIX" + RelatedMetaClass.Name+"[]", and the enumeration branch keeps m_relatedenum.Name. A reference property related to a class named Order therefore still gives "CIXOrder[]". A reference whose class cannot be resolved, or an enum property without its enum type, still fails exactly where it does now, since I leave those two expressions alone; changing that would be a separate decision.

For the instance predicates I have them call the static ones with m_proptype. They have always been meant to agree, and delegating makes that true by construction. The metadata provider branches on IsValue, IsEnum and IsReference when it reads and writes definitions, so their answers must not move, and for the six described types they do not.

There is one theoretical difference. If PropType had a member, or a numeric gap, between Integer and String that is none of the three value types, the range would call it a value while PropTypeText called it "Unknown"; with rows it is simply unknown. The existing summaries name exactly Integer, Float and String as values and Aggregate and Associate as references, so I take it that no such member exists, but a quick look at the enum declaration should confirm it before this goes in.

The rows live in static readonly fields of the nested class, and the objects have only get accessors, so once initialised they can be read from any thread. I keep to plain arrays and foreach, with no new import, which suits the plain language features these members already use. The constructor takes all four facts, so a row cannot be written with its CLR type or family left out, and that is the mistake most worth preventing when the next type arrives.

A test should walk the six types and pin the whole table: the text, the round trip through PropTypeFromText, the CLR type, and that exactly one of the three predicates is true, on the static methods and on an instance alike. It should then check that PropTypeUnknown answers false to all three and yields "Unknown" and typeof(string), and that null, an empty string and "float" all come back as PropTypeUnknown. Finally, ReturnType deserves one case per family, because it is the only member that combines the row with the related class or enum.

@@ -10,13 +10,145 @@
 	public class MetaPropertyDef
 	{
 		/// <summary>
+		/// Families of property types. Every described property type belongs to exactly one.
+		/// </summary>
+		private enum PropTypeFamily
+		{
+			/// <summary>
+			/// Not a described property type
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The property holds plain values
+			/// </summary>
+			Value,
+
+			/// <summary>
+			/// The property refers to objects of a related metaclass
+			/// </summary>
+			Reference,
+
+			/// <summary>
+			/// The property holds a member of a related enumeration type
+			/// </summary>
+			Enumeration
+		}
+
+		/// <summary>
+		/// Describes what a property type means: its family, its text and its CLR type.
+		/// To support another property type, add a row to s_known.
+		/// </summary>
+		private sealed class PropTypeTraits
+		{
+			/// <summary>
+			/// Stands for every property type and every text without a row in s_known
+			/// </summary>
+			static readonly PropTypeTraits s_unknown = new PropTypeTraits(
+				PropType.PropTypeUnknown, "Unknown", PropTypeFamily.None, typeof(string));
+
+			/// <summary>
+			/// One row for each property type. Rows are found by comparing, so neither their
+			/// order nor the order of the PropType members matters.
+			/// The texts are written to metadata files and must not change.
+			/// </summary>
+			static readonly PropTypeTraits[] s_known = new PropTypeTraits[]
+			{
+				// Values
+				new PropTypeTraits(
+					PropType.PropTypeInteger, "Integer", PropTypeFamily.Value, typeof(int)),
+				new PropTypeTraits(
+					PropType.PropTypeFloat, "Float", PropTypeFamily.Value, typeof(double)),
+				new PropTypeTraits(
+					PropType.PropTypeString, "String", PropTypeFamily.Value, typeof(string)),
+
+				// References are written as strings
+				new PropTypeTraits(
+					PropType.PropTypeAggregate, "Aggregate", PropTypeFamily.Reference, typeof(string)),
+				new PropTypeTraits(
+					PropType.PropTypeAssociate, "Associate", PropTypeFamily.Reference, typeof(string)),
+
+				// Enumerations are written as integers
+				new PropTypeTraits(
+					PropType.PropTypeEnum, "Enumeration", PropTypeFamily.Enumeration, typeof(int))
+			};
+
+			readonly PropType m_type;
+			readonly string m_text;
+			readonly PropTypeFamily m_family;
+			readonly System.Type m_clrtype;
+
+			PropTypeTraits(PropType type, string text, PropTypeFamily family, System.Type clrtype)
+			{
+				m_type = type;
+				m_text = text;
+				m_family = family;
+				m_clrtype = clrtype;
+			}
+
+			/// <summary>
+			/// The described property type
+			/// </summary>
+			public PropType Type
+			{
+				get {return m_type;}
+			}
+
+			/// <summary>
+			/// Text of the property type
+			/// </summary>
+			public string Text
+			{
+				get {return m_text;}
+			}
+
+			/// <summary>
+			/// Family the property type belongs to
+			/// </summary>
+			public PropTypeFamily Family
+			{
+				get {return m_family;}
+			}
+
+			/// <summary>
+			/// Writable CLR type of the property type
+			/// </summary>
+			public System.Type CLRType
+			{
+				get {return m_clrtype;}
+			}
+
+			/// <summary>
+			/// Find the description of a property type. Never returns null.
+			/// </summary>
+			public static PropTypeTraits Find(PropType pt)
+			{
+				foreach (PropTypeTraits traits in s_known)
+				{
+					if (traits.Type == pt) return traits;
+				}
+				return s_unknown;
+			}
+
+			/// <summary>
+			/// Find the description with the given text (case-sensitive). Never returns null.
+			/// </summary>
+			public static PropTypeTraits FindByText(string s)
+			{
+				foreach (PropTypeTraits traits in s_known)
+				{
+					if (traits.Text == s) return traits;
+				}
+				return s_unknown;
+			}
+		}
+
+		/// <summary>
 		/// True if proptype describes a value (PropTypeInteger, PropTypeFloat and PropTypeString)
 		/// </summary>
 		public static bool	PropertyIsValue(PropType pt)
 		{
-			// Relies on Integer through String being contiguous in PropType; reordering the enum
-			// changes this test.
-			return ((pt>=PropType.PropTypeInteger)&&(pt<=PropType.PropTypeString));
+			return PropTypeTraits.Find(pt).Family == PropTypeFamily.Value;
 		}
 
 		/// <summary>
@@ -24,7 +156,7 @@
 		/// </summary>
 		public static bool	PropertyIsEnum(PropType pt)
 		{
-			return ((pt>=PropType.PropTypeEnum)&&(pt<=PropType.PropTypeEnum));
+			return PropTypeTraits.Find(pt).Family == PropTypeFamily.Enumeration;
 		}
 
 		/// <summary>
@@ -32,8 +164,7 @@
 		/// </summary>
 		public static bool	PropertyIsReference(PropType pt)
 		{
-			// Relies on Aggregate and Associate being adjacent in PropType.
-			return ((pt>=PropType.PropTypeAggregate)&&(pt<=PropType.PropTypeAssociate));
+			return PropTypeTraits.Find(pt).Family == PropTypeFamily.Reference;
 		}
 
 		/// <summary>
@@ -41,16 +172,7 @@
 		/// </summary>
 		public static string PropTypeText(PropType pt)
 		{
-			switch (pt)
-			{
-			case PropType.PropTypeInteger: return "Integer";
-			case PropType.PropTypeFloat: return "Float";
-			case PropType.PropTypeString: return "String";
-			case PropType.PropTypeAggregate: return "Aggregate";
-			case PropType.PropTypeAssociate: return "Associate";
-			case PropType.PropTypeEnum: return "Enumeration";
-			}
-			return "Unknown";
+			return PropTypeTraits.Find(pt).Text;
 		}
 
 		/// <summary>
@@ -58,16 +180,7 @@
 		/// </summary>
 		public static PropType PropTypeFromText(string s)
 		{
-			switch(s)
-			{
-				case "Integer": return PropType.PropTypeInteger;
-				case "Float": return PropType.PropTypeFloat;
-				case "String": return PropType.PropTypeString;
-				case "Aggregate": return PropType.PropTypeAggregate;
-				case "Associate": return PropType.PropTypeAssociate;
-				case "Enumeration": return PropType.PropTypeEnum;
-			}
-			return PropType.PropTypeUnknown;
+			return PropTypeTraits.FindByText(s).Type;
 		}
 
 
@@ -231,7 +344,7 @@
 		/// </summary>
 		public bool IsValue
 		{
-			get {  return (m_proptype>=PropType.PropTypeInteger)&&(m_proptype<=PropType.PropTypeString);}
+			get {  return PropertyIsValue(m_proptype);}
 		}
 
 		/// <summary>
@@ -239,7 +352,7 @@
 		/// </summary>
 		public bool IsReference
 		{
-			get {  return (m_proptype>=PropType.PropTypeAggregate)&&(m_proptype<=PropType.PropTypeAssociate);}
+			get {  return PropertyIsReference(m_proptype);}
 		}
 
 		/// <summary>
@@ -263,7 +376,7 @@
 		/// </summary>
 		public bool IsEnum
 		{
-			get {  return (m_proptype>=PropType.PropTypeEnum)&&(m_proptype<=PropType.PropTypeEnum);}
+			get {  return PropertyIsEnum(m_proptype);}
 		}
 
 		
@@ -283,39 +396,30 @@
 		{
 			get
 			{
-				switch (m_proptype)
+				return PropTypeTraits.Find(m_proptype).CLRType;
+				 
+			}
+		}
+
+		/// <summary>
+		/// The return type of the get-method
+		/// </summary>
+		public string ReturnType
+		{
+			get
+			{
+				PropTypeTraits traits = PropTypeTraits.Find(m_proptype);
+				switch (traits.Family)
 				{
-					case PropType.PropTypeInteger:
-						return typeof(int);
-					case PropType.PropTypeFloat:
-						return typeof(double);
+					case PropTypeFamily.Value:
+						return traits.Text;
+					case PropTypeFamily.Reference:
+						return "CIX" + RelatedMetaClass.Name+"[]";
+					case PropTypeFamily.Enumeration:
+						return m_relatedenum.Name;
 					default:
-						// Enumerations map to int; every other type, including references, maps to
-						// string.
-						if (m_proptype == PropType.PropTypeEnum)
-							return typeof(int);
-						else
-							return typeof(string);
+						return "Unknown";
 				}
-				 
-			}
-		}
-
-		/// <summary>
-		/// The return type of the get-method
-		/// </summary>
-		public string ReturnType
-		{
-			get
-			{
-				if (PropertyIsValue(m_proptype))
-					return PropTypeText(m_proptype);
-				else if (PropertyIsReference(m_proptype))
-					return "CIX" + RelatedMetaClass.Name+"[]";
-				else if (PropertyIsEnum(m_proptype))
-					return m_relatedenum.Name;
-				else
-					return "Unknown";
 			}
 		}
 
